A selfie is taken on the very press that asks for it, so the player has no time to steady the stick, look at the lens or settle into the pose. Please add an optional delay, in seconds, that can be set per scene and is off by default, so existing scenes behave as they do now. While it runs, the stick and pose stay up and an optional sound marks each second. Pressing again during the wait should close the stick without a picture. If the stick stops showing, no picture is taken; a running screen fade holds the shot back.

TakeSelfie today knows two outcomes once the stick is open. If timeStarted is above 0 and more than one second has passed since then, it starts TakePicture with CameraSelfie on the spot. Otherwise it logs that it is closing without a picture and sends the stick its "Close" trigger. Nothing sits between the press and the shot. In a tracked-hand setup the press itself shakes the hand that holds the stick, so the moment of capture is the worst one available.

The one-second check does not help with that. It measures how long the stick has been open, and its purpose is to tell a deliberate shot from a quick press that dismisses the stick. Raising that threshold would only make more presses close the stick; it would never give the player time after pressing. The wait has to come after the press is accepted, which means between that condition and the call to TakePicture.

I want this as a public float next to CameraSound, defaulting to 0, with an optional AudioSource beside it for the ticks. The cameras and the shutter sound are already public fields there, so a scene author finds the new setting in the place where the rest of the photo setup lives. With 0 or a negative value, the accepted press goes straight to TakePicture as it does now. A scene that never touches the setting therefore sees no difference.

The alternative is to put the wait at the top of TakePicture. I decide against it because that coroutine also serves normal photos, which would then need a special case, and because TakePicture does nothing while a fade is in progress, so the order of wait and check would become subtle. A separate coroutine that waits and then starts TakePicture leaves the capture sequence alone and keeps the delay a selfie-only matter. UIManagerDaydream calls TakeNormalPicture, and that path is unaffected.

Cancelling falls out of a value that already exists. The field comment says timeStarted goes back to 0 so that a selfie needs a freshly opened stick. If I reset it as the countdown begins, a second press fails the timeStarted > 0f test and lands in the branch that closes the stick. That branch only has to stop the running coroutine first, so I keep a reference to it. Without that stop, the stick would start to close while the countdown still ran, and a shot could follow a press that was meant to call it off.

The pose needs care. As the method's summary says, the pose controller currently returns to idle both when a selfie is taken and when the stick is merely closed. If the countdown path ran on to the end of TakeSelfie, the character would drop its pose at the start of the wait, which defeats the point of waiting. So that path returns early after resetting timeStarted, and the countdown coroutine sends the pose back to idle itself, right after it starts the capture. A cancelling press does not return early, so it still follows the ordinary route.

Take a stick opened at time 10 and a press at time 12. Under the present lines 12 minus 10 is 2, which is more than 1, so TakePicture starts at 12. With a delay of 3 the same press sets the shutter time to 15, the tick sound plays at about 12, 13 and 14, and the capture starts on the first frame at or after 15. If the player presses again at 13.5, timeStarted is 0, the countdown stops, and the stick closes with no picture.

A press at 10.6 on that same stick gives 0.6, which is not above one second. It closes the stick under the present lines and still does so with a delay configured, because the delay is only consulted inside the accepted branch. I want that preserved, since the quick press is the established way to put the stick away.

The stick can also disappear partway, for instance if its object is destroyed or it stops showing for some other reason. The loop therefore checks both the reference and IsShowing every frame, and checks them once more before shooting. If either fails, the countdown logs it, clears isShowingSelfieStick and returns the pose to idle, so the state does not keep claiming that a stick is up. Shooting from a stick that is gone would give a picture from an arbitrary place.

Fades are the other trap. Because TakePicture ignores requests during one, a countdown that happened to end mid-fade would finish in silence with no photo. I let the loop continue while ScreenFade reports a fade, so the shot is late rather than lost. The ticks stay bound to the configured duration, so they do not carry on through that extra wait. An immediate selfie with no delay keeps the existing rule about fades.

I use Time.time for the countdown because the stick's opening time is measured with it too. It follows game time, so pausing through the time scale holds the countdown, and the next tick is moved forward each time it plays, so a frozen clock does not repeat the sound. The comments on timeStarted and TakeSelfie have to change as well, since the reset and the return to idle no longer happen only where they say.

A test should pin down that a delay of 0 starts the capture on the press itself, that a delay of 3 starts exactly one capture no earlier than three seconds later, and that a second press inside the wait yields none. It should also cover a stick that stops showing mid-wait and a fade that outlasts the countdown. Whatever input code calls TakeSelfie still has to be checked: it probably treats the call as fire and forget, but anything that expects the photo to be under way when it returns would notice once a scene turns the delay on.

@@ -5,7 +5,8 @@
  * an instant fade, and calls SavePicture twice to write a small and a large PNG with the same file
  * name under persistent data. ShowSelfieStick must run before TakeSelfie, since it finds the local
  * stick through GetSelfieSticks, opens it and records when it opened. Remote sticks are opened and
- * closed separately and are tracked only by a flag.
+ * closed separately and are tracked only by a flag. When SelfieCountdown is above 0, TakeSelfie
+ * runs CountDownSelfie first, and that coroutine starts TakePicture once the wait is over.
  */
 using UnityEngine;
 using System.IO;
@@ -22,6 +23,13 @@
     public Camera CameraNormal;
     public AudioSource CameraSound;
 
+    /// <summary>
+    /// Seconds between the TakeSelfie press and the shot; 0 or less shoots right away.
+    /// CountdownSound is optional and plays once for each second of the wait.
+    /// </summary>
+    public float SelfieCountdown = 0f;
+    public AudioSource CountdownSound;
+
     public Texture2D WaterMark;
 
     /// <summary>
@@ -34,10 +42,15 @@
     int smallResolutionHeight;
 
     /// <summary>
-    /// Time.time when the local selfie stick was opened; reset to 0 at the end of TakeSelfie, so a
-    /// selfie can only be taken after a fresh ShowSelfieStick.
+    /// Time.time when the local selfie stick was opened; reset to 0 at the end of TakeSelfie or when
+    /// it starts a countdown, so a selfie can only be taken after a fresh ShowSelfieStick.
     /// </summary>
     float timeStarted;
+
+    /// <summary>
+    /// The running CountDownSelfie coroutine, kept so that a second press can stop it.
+    /// </summary>
+    Coroutine countdownRoutine;
 
     enum PhotoType
     {
@@ -323,8 +336,10 @@
 
     /// <summary>
     /// Needs tracked controllers and an open local stick. If the stick opened more than one second
-    /// ago, the selfie is taken; a quicker press only closes the stick. In both cases the pose
-    /// controller goes back to idle and timeStarted is reset.
+    /// ago, the selfie is taken, or its countdown starts when SelfieCountdown is above 0; a quicker
+    /// press, or one during the countdown, only closes the stick. In each of these cases timeStarted
+    /// is reset and the pose controller goes back to idle, but a countdown holds the pose until it
+    /// ends.
     /// </summary>
     public void TakeSelfie()
     {
@@ -336,11 +351,26 @@
                 Debug.Log("[SELFIE] Taking Selfie");
                 if ((timeStarted > 0f && (Time.time - timeStarted) > 1f) || IController<GameController>.Instance.UIManager.HasTrackedControllers() == false)
                 {
+                    if (SelfieCountdown > 0f)
+                    {
+                        // With timeStarted back at 0, another press during the countdown goes to
+                        // the closing branch below. The pose is kept until the countdown ends.
+                        timeStarted = 0.0f;
+                        countdownRoutine = StartCoroutine(CountDownSelfie());
+                        return;
+                    }
+
                     StartCoroutine(TakePicture(CameraSelfie, PhotoType.SELFIE));
                 }
                 else
                 {
                     Debug.Log("[SELFIE] Closing Selfie without taking Picture.");
+                    if (countdownRoutine != null)
+                    {
+                        StopCoroutine(countdownRoutine);
+                        countdownRoutine = null;
+                    }
+
                     if (localSelfieStick != null)
                     {
                         localSelfieStick.Animator.SetTrigger("Close");
@@ -368,6 +398,46 @@
         }
 
         timeStarted = 0.0f;       
+    }
+
+    /// <summary>
+    /// Waits SelfieCountdown seconds of game time with the stick and the pose still up, then shoots.
+    /// TakePicture does nothing during a fade, so a fade still running at the end delays the shot.
+    /// If the stick stops showing, the countdown ends without a picture.
+    /// </summary>
+    IEnumerator CountDownSelfie()
+    {
+        float shutterTime = Time.time + SelfieCountdown;
+        float nextTick = Time.time;
+
+        while ((Time.time < shutterTime || ScreenFade.Instance.IsFading)
+            && localSelfieStick != null && localSelfieStick.IsShowing == true)
+        {
+            if (CountdownSound != null && nextTick < shutterTime && Time.time >= nextTick)
+            {
+                CountdownSound.Play();
+                nextTick += 1f;
+            }
+
+            yield return null;
+        }
+
+        countdownRoutine = null;
+
+        if (localSelfieStick != null && localSelfieStick.IsShowing == true)
+        {
+            StartCoroutine(TakePicture(CameraSelfie, PhotoType.SELFIE));
+        }
+        else
+        {
+            Debug.Log("[SELFIE] Selfie stick stopped showing during the countdown.");
+            isShowingSelfieStick = false;
+        }
+
+        if(IController<SantaClausConfig>.Instance)
+        {
+            IController<SantaClausConfig>.Instance.ChangeBackToIdleFromPose();
+        }
     }
 
     public void ShowLocalAvatar(bool show)
